An integer parameter knows its conversion factor but offers no way to apply it, so each caller must scale values itself and can easily lose the decimals. Let the parameter description convert between raw protocol integers and real values, both ways, without changing existing behaviour.

Today the class only hands out `Conversion` as a nullable `ushort`. Anyone who wants the real value has to fetch it, decide what null means and pick a numeric type for the division. The serializer already does this by dividing by `Conversion ?? 1`. Parameters are set up with a factor of 10 for `Unit.LPM` and 100 for `Unit.Seconds`, while others carry no factor, so both the null rule and the fractional digits matter. The factor and its meaning belong together, and this class owns the factor.

I add two methods next to `Conversion`: `ToPhysicalValue` divides a raw integer by the factor, and `ToRawValue` multiplies a real value by it. A missing factor counts as 1, the same rule the serializer uses. Making `Conversion` itself return 1 instead of null would be shorter, but it would hide the difference between no factor and a factor of 1, and the class description says null is its own value in equality and that `ToString` omits the part when it is null. I use `decimal` rather than `double` because factors of 10 and 100 then give exact results.

Take a raw value of 125 with a factor of 10. A caller dividing integers by `Conversion` gets 12 and loses the half; `ToPhysicalValue(125)` gives 12.5, and `ToRawValue(12.5m)` gives 125 again. With a factor of 100, 1.255 scales to 125.5, which becomes 126, because I round midpoints away from zero instead of truncating. With no factor, 125 stays 125 in both directions.

A factor of 0 makes `ToPhysicalValue` throw a `DivideByZeroException`, which seems right for a broken definition, and a result beyond `long` overflows in `ToRawValue`. Neither method applies the bitmask or checks the field length; that probably stays with the code that reads and writes the bytes. Tests should pin the factors 10 and 100, a null factor, a negative midpoint, and the round trip from raw to real and back. The serializer can move to the new method later, once its expected numeric type has been checked.

@@ -4,7 +4,8 @@
  * longer one adds one field on top of the shorter one, and any field left out stays null. Equality
  * and hashing cover all five fields with null treated as its own value. The == and != operators go
  * through the static object.Equals, so null operands never reach the override. ToString leaves out
- * the unit and conversion parts when they are null.
+ * the unit and conversion parts when they are null. ToPhysicalValue and ToRawValue apply the
+ * conversion factor in either direction; without a factor the value keeps its scale.
  */
 using System;
 using ExchangeData.Enums;
@@ -46,6 +47,22 @@
         internal Unit? Unit => _unit;
 
         internal ushort? Conversion => _conversion;
+
+        /// <summary>
+        /// Divides a raw protocol integer by the conversion factor; a missing factor counts as 1.
+        /// </summary>
+        internal decimal ToPhysicalValue(long rawValue)
+        {
+            return rawValue / (decimal)(_conversion ?? 1);
+        }
+
+        /// <summary>
+        /// Reverses ToPhysicalValue and rounds to the nearest raw integer, midpoints away from zero.
+        /// </summary>
+        internal long ToRawValue(decimal physicalValue)
+        {
+            return decimal.ToInt64(Math.Round(physicalValue * (_conversion ?? 1), MidpointRounding.AwayFromZero));
+        }
 
         public override bool Equals(object obj)
         {
